A builder cannot safely be used as a template for several users. Users built from it share their roles array and extended info with the builder and with each other, so preparing the next user can silently alter one already handed out. Roles can only be replaced as a whole, and an extended info entry cannot be taken back.

Make every built user independent of later changes to the builder, of other built users and of the array given to SetRoles. Also allow adding or removing a single role and removing an extended info entry. Unset values must still come through as null.

Build can be called repeatedly, and the header comment says so, but it also admits that each new object gets the same roles array and dictionary references. The comment inside Build goes further: a later AddExtendedInfo call also changes users already built. So the builder looks reusable while its results are not really finished. The scalar fields are safe, because strings are immutable and Key, Email and FriendlyName are copied by value of reference. The trouble is confined to Roles and ExtendedInfo.

A concrete case shows it. Take a builder where AddExtendedInfo("dept", "sales") is called, then Build gives user A, then AddExtendedInfo("dept", "ops") and Build gives user B. Under the present lines both users hold the one dictionary, so A's "dept" reads "ops" although A was built while it was "sales". With a copy taken in Build, A keeps "sales" and B has "ops". Nothing at the call site hints at the present result, which is why I treat it as a defect and not as a convenience worth keeping.

Roles have the same problem by another path. SetRoles stores the caller's array itself, and Build passes that array on. If a caller passes an array holding "reader", builds, and then writes "admin" into its first slot, the built user's Roles now begins with "admin". For role data that is an unpleasant surprise. Copying only in Build would protect finished users, but the array would still be live between SetRoles and Build, so I copy on the way in as well. After that, what the builder holds is exactly what it was told through its own methods.

Isolation makes a template possible, but the setters still make it clumsy. To give a second user one more role, the caller has to keep the full array somewhere and pass a new one to SetRoles, and an extended info entry, once added, can be overwritten but never withdrawn. I therefore add AddRole, RemoveRole and RemoveExtendedInfo, each returning the builder like the existing methods. Backing the roles with a List<string> suits this: SetRoles fills it from the array, the two new methods work on it directly, and ToArray in Build hands out a new array each time. Keeping a string[] field and reallocating it for each added role would work too, but it needs more code for the same outcome.

An alternative would be a method that clones the builder, leaving Build alone. That puts the burden on every caller to remember it, and a caller who forgets gets the same silent sharing. Wrapping the dictionary in a read-only view would not help either, since a view still follows the builder's later changes. Copying in Build fixes it for all callers without asking anything of them, at the price of one small array and one dictionary per user, which should be negligible for data of this kind.

Null handling has to stay as it is. A builder that never gets roles yields null Roles today, and so does SetRoles(null); the list stays null in both cases and Build passes null on. An empty array given to SetRoles still gives an empty array, not null. ExtendedInfo likewise stays null until something has been added. Removing the last role or the last entry leaves an empty collection, because the collection has been supplied by then; removing from a collection that was never created does nothing.

Duplicates need a decision. SetRoles accepts repeated roles today and I leave that alone, order included. AddRole skips a role that is already there, since holding the same role twice has no meaning I can think of. RemoveRole then has to drop every match, or a role repeated through SetRoles would survive its own removal. Given "reader", "editor", "reader", removing "reader" leaves only "editor". Comparison is ordinary string equality, so case matters.

The copies are shallow. An object stored as an extended info value is still shared between users built from the same builder, and a deep copy is not possible for arbitrary objects. One visible difference remains: Roles on a built user is no longer the same array instance that was given to SetRoles. Any code relying on that identity would notice, though that is probably rare; it is worth a quick search before merging.

Tests should pin down the "dept" case above, an input array altered after SetRoles, and two users from consecutive Build calls having separate Roles arrays. They should also cover null and empty roles, AddRole on a fresh builder, AddRole with a role already present, removal of a repeated role, and removal of an extended info entry between two builds, checking that the first user still has it. The header comment and the one in Build both describe the sharing, so they have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Assembles an IUser through chained setters that each store one value and return the same
- * builder, after which Build copies the collected fields into a private implementation. Build can
- * be called any number of times; each call makes a new object but hands it the same roles array
- * and dictionary references.
+ * Assembles an IUser through chained calls that each change the collected values and return the
+ * same builder, after which Build copies those values into a private implementation. Build can be
+ * called any number of times, with changes in between; each user gets its own roles array and
+ * dictionary, so one builder can serve as a template for several users.
  */
 using System.Collections.Generic;
 
@@ -22,7 +22,11 @@
         private string _key;
         private string _email;
         private string _friendlyName;
-        private string[] _roles;
+        /// <summary>
+        /// Stays null until SetRoles receives an array or AddRole is called, so a built user may
+        /// expose null Roles.
+        /// </summary>
+        private List<string> _roles;
         /// <summary>
         /// Stays null until the first AddExtendedInfo call, so a built user may expose null
         /// ExtendedInfo.
@@ -49,7 +53,33 @@
 
         public UserBuilder SetRoles(string[] roles)
         {
-            this._roles = roles;
+            this._roles = roles == null ? null : new List<string>(roles);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one role after those already collected, unless it is already among them.
+        /// </summary>
+        public UserBuilder AddRole(string role)
+        {
+            if (this._roles == null)
+            {
+                this._roles = new List<string>();
+            }
+            if (!this._roles.Contains(role))
+            {
+                this._roles.Add(role);
+            }
+            return this;
+        }
+
+        public UserBuilder RemoveRole(string role)
+        {
+            if (this._roles != null)
+            {
+                // SetRoles keeps repeated roles, so every match has to go.
+                this._roles.RemoveAll(r => r == role);
+            }
             return this;
         }
 
@@ -65,17 +95,29 @@
             return this;
         }
 
+        public UserBuilder RemoveExtendedInfo(string key)
+        {
+            if (this._extendedInfo != null)
+            {
+                this._extendedInfo.Remove(key);
+            }
+            return this;
+        }
+
         public IUser Build()
         {
-            // Unset fields come through as null, and a later AddExtendedInfo call also changes
-            // users already built.
+            // Unset fields come through as null. The collections are copied so that later calls on
+            // this builder leave users already built alone; the extended info values themselves
+            // are still shared.
             return new UserImpl
             {
                 Key = this._key,
                 Email = this._email,
                 FriendlyName = this._friendlyName,
-                Roles = this._roles,
-                ExtendedInfo = this._extendedInfo
+                Roles = this._roles == null ? null : this._roles.ToArray(),
+                ExtendedInfo = this._extendedInfo == null
+                    ? null
+                    : new Dictionary<string, object>(this._extendedInfo)
             };
         }
     }
